After a win on sub-chapter 1_1, reward slots whose roll missed still cost the player time. Each missed slot adds its own half-second pause before the next item is offered or claiming ends, so an unlucky win leaves the player waiting with nothing on screen to explain it. Claiming should go straight from one won item to the next, and finish just as promptly when nothing is left, with the same short pause however many slots missed. The items, their amounts, their order and the way other scripts advance the claim must stay as they are.

The claim sequence is driven by Cur_Claim, which runs from 1 to 4 for the four reward slots and reaches 5 when all of them have been passed. numerator_Gain_Items waits 0.5 s and then looks at the slot in Cur_Claim. If that slot won, it grants the item and stops until the next void_Next_Items call. If slot 1, 2 or 3 missed, it calls void_Next_Items itself and ends, and a fresh run of the coroutine begins with its own 0.5 s wait.

That restart is the cause of the delay. The pause makes sense in front of an item, where it separates one popup from the next, but skipping a slot is pure bookkeeping and shows the player nothing. Because the skip is built from the same public step that advances after a real claim, it inherits a pause that was never meant for it.

The flags false, false, false, true make the worst case concrete. Today the coroutine waits 0.5 s and finds slot 1 missed, waits again for slot 2, again for slot 3, and again before it grants Bronze at slot 4. That is four waits, about 2 s, before the only item is offered. With the new flow there is one wait of 0.5 s, Cur_Claim moves from 1 to 4 within the same step, and Bronze is granted.

The flags true, false, true, false, which the present comment uses as its example, show the ordinary case. Slot 1 gives MagicIron after 0.5 s in both versions. The following advance puts Cur_Claim at 2; today that costs one wait for the miss and another before VerdandiRing, 1 s together, and afterwards it costs 0.5 s. The last advance lands on 4, which missed, and claiming ends after 0.5 s either way.

I want the skipping to live inside numerator_Gain_Items as a loop after the single wait. It moves Cur_Claim forward while the slot is in range and its roll missed, and then handles whatever it stopped on. The smaller alternative is to leave the chain alone and make the wait conditional, so that a skip restarts the coroutine without pausing. That needs extra state to tell a skip from a real advance, and void_Next_Items would still serve two purposes. The loop makes the distinction disappear.

Once the loop has settled on a slot, the paired won and missed tests for every slot are redundant, because a slot from 1 to 4 that survives the loop has won by definition. A switch on Cur_Claim then says what each slot gives and nothing else. The flags stay four separate public fields, since the scene or other scripts may know them by name, so the loop needs a small lookup from slot number to flag. I prefer that to turning the flags into an array, which would change the public surface for no gain to the player.

The switch also evaluates Cur_Claim once per run, which the chain of independent if statements does not. Gain_Items_Script calls void_Next_Items, and if it ever did so synchronously while a material was being granted, Cur_Claim would change halfway through the chain and a later test could match in the same run. I don't know that this happens, and the change does not depend on it, but handling exactly one slot per run is what the method's comment already promises.

The grants themselves have to be carried over exactly. MagicIron keeps Random.Range(1, 3), so it still comes as 1 or 2, and Bronze keeps Random.Range(1, 2), which can only give 1. Both still call Event_Gain_Materials_Item and then Event_Claim_Materials, in that order. Hydra_Protection and VerdandiRing still go through void_Gain_Equipment_Item with "Armor" and "Ring". All of them use the Gain_Items_Script on Gain_Items_GO, so one lookup per run is enough in place of a separately named local in every branch.

The ending needs a little care. Today a missed slot 4 calls Done_Claim directly with Cur_Claim still at 4, while a granted slot 4 waits for the advance to 5. In the new flow both routes end at 5: the loop steps past a missed slot 4, and a granted one is left by the next call. The comment on Cur_Claim already says that 5 means every slot has been passed, so this brings the missed case into line with it. One small consequence is that a stray extra advance after a missed slot 4 no longer runs Done_Claim a second time; it takes Cur_Claim to 6, which matches nothing.

If every roll missed, the change is at its most visible. Now four waits pass before Done_Claim runs, about 2 s, which is roughly when the Ok button appears. Afterwards Done_Claim runs after one 0.5 s wait, and the Ok button still arrives on its own 2 s timer. Done_Claim therefore happens earlier relative to that button. I expect that to be harmless, since it hides the gain canvas and hands over to void_From_Shop, but it is the one piece of ordering worth checking in the running scene.

From the outside the contract holds. Gain_Items_Script still calls void_Next_Items with no arguments to move on after an item, and Mission_Defeat_All_Enemy_Script still begins everything through Void_Finish_Mission. What a caller can notice is timing: one call now covers every missed slot up to the next won one, instead of setting off a series of hidden calls. Cur_Claim and the four flags keep their names, types and meaning.

I am leaving one existing trait alone. Two void_Next_Items calls inside the same 0.5 s window advance the counter twice before either run wakes, today and afterwards alike. Blocking the second call would mean deciding whether it is an accident or a request, and that is a separate question from the needless waiting. Removing the self-calls does at least leave fewer wait windows in which an outside call could land.

Several comments describe the old mechanism and would become false. The file header speaks of handing out one slot at a time, the flags are described as read by numerator_Gain_Items, and the note before claiming starts promises a wait before slot 1. The summary of void_Next_Items says the coroutine calls it to skip, and the coroutine's own summary mentions 0.5 s per skip. All of these have to describe the single wait and the passing over of missed slots.

A test should fix the flags by hand instead of rolling them, set Cur_Claim to 1, and step through the sixteen combinations. For each it should pin the order of the granted items, that Done_Claim runs once, and that Cur_Claim finishes at 5. The timing check that matters most is that false, false, false, true offers Bronze after one 0.5 s wait, and that four misses reach Done_Claim after the same single wait. A run with all four flags true should behave as it does today, with one item per advance.

@@ -3,7 +3,8 @@
  * resets the three enemies, then a coroutine shows the terrain, places the player and F1_GO, and
  * starts the "1_1" defeat-all mission on Mission_GO. When Mission_Defeat_All_Enemy_Script calls
  * Void_Finish_Mission, rewards are rolled into the shared fields and the victory screen is filled
- * in. Experience goes to TeamFormation_Script, and items are handed out one slot at a time.
+ * in. Experience goes to TeamFormation_Script, and items are handed out one won slot at a time,
+ * with missed slots passed over in the same step.
  * Cur_Claim and the bool_Got_Item flags carry the claim state between numerator_Gain_Items and
  * void_Next_Items.
  */
@@ -59,8 +60,8 @@
     public Sprite Sprite_Item_3;
     public Sprite Sprite_Item_4;
     /// <summary>
-    /// Set from the rolls in numerator_Finish_Mission and read by numerator_Gain_Items to decide
-    /// whether a slot grants its item or is skipped.
+    /// Set from the rolls in numerator_Finish_Mission and read through Is_Slot_Won, which tells
+    /// numerator_Gain_Items whether a slot grants its item or is passed over.
     /// </summary>
     public bool bool_Got_Item_1;
     public bool bool_Got_Item_2;
@@ -69,9 +70,15 @@
 
     /// <summary>
     /// Index of the reward slot being claimed, from 1 to 4; the value 5 means every slot has been
-    /// passed and claiming ends.
+    /// passed and claiming ends. numerator_Gain_Items moves it past missed slots by itself.
     /// </summary>
     public int Cur_Claim = 1;
+
+    /// <summary>
+    /// Number of the last reward slot; Cur_Claim is one higher when claiming ends.
+    /// </summary>
+    const int Last_Claim_Slot = 4;
+
     public GameObject Gain_Items_GO;
     public GameObject Player_Canvas;
     public Canvas Gain_Canvas;
@@ -235,15 +242,16 @@
             bool_Got_Item_4 = false;
         }
         // All four flags are set before claiming starts. numerator_Gain_Items then waits 0.5 s
-        // before slot 1, while the Ok button appears after 2 s whatever the claim progress.
+        // once before the first slot that won, or before Done_Claim when none did, while the Ok
+        // button appears after 2 s whatever the claim progress.
         StartCoroutine(numerator_Gain_Items());
         yield return new WaitForSeconds(2f);
         Victory_Ok_Button.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Advances to the next slot and processes it. numerator_Gain_Items also calls this to skip
-    /// slots whose roll missed.
+    /// Leaves the slot just handled and starts the next claim. One call is enough to reach the
+    /// next slot that won, because numerator_Gain_Items passes the missed ones itself.
     /// </summary>
     public void void_Next_Items()
     {
@@ -252,75 +260,42 @@
     }
 
     /// <summary>
-    /// Handles only the slot in Cur_Claim. A granted slot stops and waits for the next
-    /// void_Next_Items call, while a missed slot recurses at once and adds 0.5 s per skip. Example:
-    /// with flags true, false, true, false, slot 1 gives MagicIron; the next advance skips 2 and
-    /// grants VerdandiRing at 3; the following one lands on 4, which missed, so Done_Claim runs.
+    /// Waits 0.5 s once, moves Cur_Claim past any missed slots and handles the one it stops on. A
+    /// granted slot then waits for the next void_Next_Items call. Example: with flags true, false,
+    /// true, false, slot 1 gives MagicIron; the next advance passes 2 and grants VerdandiRing at 3;
+    /// the following one passes 4 and reaches 5, so Done_Claim runs.
     /// </summary>
     IEnumerator numerator_Gain_Items()
     {
         yield return new WaitForSeconds(0.5f);
-        if (Cur_Claim == 1 && bool_Got_Item_1 == true)
-        {
-            Gain_Items_Script Event_Magic_Iron = Gain_Items_GO.GetComponent<Gain_Items_Script>();
-            // The integer range (1, 3) grants 1 or 2 MagicIron.
-            Event_Magic_Iron.Event_Gain_Materials_Item("MagicIron", Random.Range(1, 3));
-            Gain_Items_Script Magic_Iron = Gain_Items_GO.GetComponent<Gain_Items_Script>();
-            Magic_Iron.Event_Claim_Materials("MagicIron");
-        }
-
-        if (Cur_Claim == 1 && bool_Got_Item_1 == false)
-        {
-            void_Next_Items();
-            yield break;
-        }
-
-
-        if (Cur_Claim == 2 && bool_Got_Item_2 == true)
-        {
-            Gain_Items_Script Event_Hydra_Protection = Gain_Items_GO.GetComponent<Gain_Items_Script>();
-            Event_Hydra_Protection.void_Gain_Equipment_Item("Armor", "Hydra_Protection");
-
-        }
-
-        if (Cur_Claim == 2 && bool_Got_Item_2 == false)
-        {
-            void_Next_Items();
-            yield break;
-        }
-
-
-        if (Cur_Claim == 3 && bool_Got_Item_3 == true)
-        {
-            Gain_Items_Script Event_Verdandi_Ring = Gain_Items_GO.GetComponent<Gain_Items_Script>();
-            Event_Verdandi_Ring.void_Gain_Equipment_Item("Ring", "VerdandiRing");
-        }
-
-        if (Cur_Claim == 3 && bool_Got_Item_3 == false)
-        {
-            void_Next_Items();
-            yield break;
-        }
-
-
-        if (Cur_Claim == 4 && bool_Got_Item_4 == true)
-        {
-            Gain_Items_Script Event_Bronze = Gain_Items_GO.GetComponent<Gain_Items_Script>();
-            // The range (1, 2) can only yield 1, so Bronze comes as a single unit.
-            Event_Bronze.Event_Gain_Materials_Item("Bronze", Random.Range(1, 2));
-            Gain_Items_Script Bronze = Gain_Items_GO.GetComponent<Gain_Items_Script>();
-            Bronze.Event_Claim_Materials("Bronze");
-        }
-
-        if (Cur_Claim == 4 && bool_Got_Item_4 == false)
-        {
-            Done_Claim();
-        }
-
-        // A granted slot 4 does not end claiming by itself; the following advance to 5 does.
-        if (Cur_Claim == 5)
-        {
-            Done_Claim();
+        while (Cur_Claim <= Last_Claim_Slot && Is_Slot_Won(Cur_Claim) == false)
+        {
+            Cur_Claim++;
+        }
+
+        Gain_Items_Script Claim_Item = Gain_Items_GO.GetComponent<Gain_Items_Script>();
+        switch (Cur_Claim)
+        {
+            case 1:
+                // The integer range (1, 3) grants 1 or 2 MagicIron.
+                Claim_Item.Event_Gain_Materials_Item("MagicIron", Random.Range(1, 3));
+                Claim_Item.Event_Claim_Materials("MagicIron");
+                break;
+            case 2:
+                Claim_Item.void_Gain_Equipment_Item("Armor", "Hydra_Protection");
+                break;
+            case 3:
+                Claim_Item.void_Gain_Equipment_Item("Ring", "VerdandiRing");
+                break;
+            case 4:
+                // The range (1, 2) can only yield 1, so Bronze comes as a single unit.
+                Claim_Item.Event_Gain_Materials_Item("Bronze", Random.Range(1, 2));
+                Claim_Item.Event_Claim_Materials("Bronze");
+                break;
+            // A granted slot 4 does not end claiming by itself; the following advance to 5 does.
+            case Last_Claim_Slot + 1:
+                Done_Claim();
+                break;
         }
     }
 
@@ -335,6 +310,17 @@
     }
 
     /// <summary>
+    /// Looks up the bool_Got_Item flag of a slot from 1 to 4; any other number counts as missed.
+    /// </summary>
+    bool Is_Slot_Won(int Slot)
+    {
+        return (Slot == 1 && bool_Got_Item_1)
+            || (Slot == 2 && bool_Got_Item_2)
+            || (Slot == 3 && bool_Got_Item_3)
+            || (Slot == 4 && bool_Got_Item_4);
+    }
+
+    /// <summary>
     /// Waits 0.5 s after being started, then passes the rolled Got_Exp to TeamFormation_Script.
     /// </summary>
     IEnumerator M_F1_F2_Gain_Exp()
